The text variant type used by HTML import can only say smallcaps or normal. CSS distinguishes more capital styles than that: all small caps, petite caps and all petite caps. Text styled that way has no faithful value here, so an importer has to flatten it to one of the two or drop it. We want the type to represent these three styles as full choices of their own, each creatable, testable and named distinctly when printed. Smallcaps and normal must keep behaving exactly as today, and teaching the importer to produce the new choices is separate work.

The type is a closed set of choices. The constructor is private, the only instances are the shared statics, and there are two of them: code 0 for smallcaps and code 1 for normal. Whatever a caller wants to say about the capital style of a piece of text has to fit one of those two, because there is no way to build anything else from outside.

That is too narrow for what HTML carries. In CSS, small caps shrinks the lowercase letters into small capitals and leaves real capitals alone, while all small caps turns both cases into small capitals. Petite caps and all petite caps make the same pair of distinctions at a smaller size. These are four different looks, and the present type has a word for only one of them plus normal. Code that meets one of the other three can call it smallcaps, which loses the difference, or normal, which loses the styling altogether.

The need is therefore for more values, not for a different kind of type. I keep the integer code and the shared instances and extend the range: 2 for all smallcaps, 3 for petite caps, 4 for all petite caps. The existing codes stay at 0 and 1. Renumbering into a tidier order, with normal first for instance, would gain nothing, and it would change the hash of the instances that already exist, since GetHashCode is computed from the code.

One alternative is to keep two codes and add separate flags for petite and for all. It looks compact, but it allows combinations that mean nothing, such as normal with the all flag set, and the equality and hash would then have to take the flags into account. The header says that eq, Equals and GetHashCode depend on the code alone, and with one code per choice that sentence remains true and none of the three needs new logic.

Another alternative is to let isSmallcaps answer true for the whole family, so that present consumers would pick up the new styles for free. I reject that. It would make the tests overlap, and a caller that asks isSmallcaps first would never find out that it holds something else, which is exactly the flattening I want to end. So isSmallcaps stays a comparison with 0, and I write down beside it that it does not cover the other capital styles, because the name alone invites the wrong assumption.

Each new choice needs the same three things the old ones have: a shared instance, a create method that returns it, and an is test on its code. I follow the existing naming, so the pairs are createAllSmallcaps with isAllSmallcaps, createPetitecaps with isPetitecaps, and createAllPetitecaps with isAllPetitecaps. The create methods hand out the static instance as createNormal does, so repeated calls give the same reference, and the remark on that guarantee now has to speak of all the create methods and not just of createNormal.

Two members go through the choices and fail at the end, and both would be wrong if I only added instances. In match, anything that is neither smallcaps nor normal ends in Err.errM. An instance with code 2 would land there and be rejected although it is perfectly valid. The new choices have to be accepted at that point, with the throw left for codes that belong to no choice at all. As match does nothing for a valid value, one combined condition over the three new tests is enough, and three more levels of empty branches would only be harder to read.

ToString has the same shape, with SchemaException.err as its last resort. Here each choice needs a text of its own, so I give them separate branches: allSmallcaps, petitecaps and allPetitecaps. The existing spelling of smallcaps is one lowercase word without the CSS hyphen, and I stay with that manner instead of printing the CSS keyword. Printed names are for reading the value, and a mix of two spellings within one type would be odd. The final throw stays for an unknown code.

Take createSmallcaps as a first example. Today its code is 0, isSmallcaps is true, isNormal is false and match returns quietly. With the new choices in place the first test still succeeds on code 0, so none of the new conditions is ever reached. The same holds for createNormal with code 1: the isNormal branch is taken before control gets to the new ones. Nothing that holds one of these two values should notice a difference.

Take all small caps as the second example. Under the present lines no instance can stand for it, and if one with code 2 did exist, both tests would be false, match would throw through Err.errM and ToString would throw SchemaException.err. Under the new lines createAllSmallcaps returns the shared instance with code 2, isAllSmallcaps is true, isSmallcaps and isNormal are false, match returns and ToString gives allSmallcaps.

The hash deserves a check, because its comment promises that the instances differ. The formula is variant * (variant - 79) + 1601, combined with TYPE_HASH by XOR. Code 0 gives 1601 and code 1 gives 1523, as before. Code 2 gives 2 * (-77) + 1601 = 1447, code 3 gives 3 * (-76) + 1601 = 1373, and code 4 gives 4 * (-75) + 1601 = 1301. The five are distinct, and XOR with a constant keeps them distinct, so the formula can stay and only its comment has to cover the wider range.

On the calling side, TextTagWalker asks isSmallcaps and then, failing that, checks for not being normal. A new choice would fall into that second branch, which probably raises an error. It builds its own values through createSmallcaps and createNormal, so as far as that walker goes no new value turns up by itself. Before anyone starts producing the new choices, those branches have to learn about them. TextTransform goes through eq, ToString and GetHashCode, which should carry the new values without any attention. Any other consumer that assumes exactly two choices still has to be looked for at that time.

Several comments are written for two choices only: the header, the description of the codes, the remark on match and the one on the hash. All of them become false or incomplete once there are five instances, so they belong to this work. I also want the meaning of the all variants written down once next to a create method, because the difference between small caps and all small caps is easy to forget and is the whole reason for having separate values.

A test should walk over the five create methods and pin down that each returns the same reference twice, that exactly one of the five is tests is true for it, that match does not throw, and that the printed names are smallcaps, normal, allSmallcaps, petitecaps and allPetitecaps. It should also compare every pair for inequality and for different hashes. The check I care about most is that isSmallcaps is false for all small caps, since a well-meant widening of that test later would quietly bring the flattening back.

@@ -1,6 +1,7 @@
 /*
- * Represents one of two text variant choices, smallcaps or normal, as an integer code 0 or 1 held
- * by two shared static instances. The create methods return those instances, and the is tests and
+ * Represents one of five text variant choices, smallcaps, normal, all smallcaps, petite caps or
+ * all petite caps, as an integer code from 0 to 4 held by five shared static instances. The
+ * create methods return those instances, and the is tests and
  * match read the code. ToString names the choice, while eq, Equals and GetHashCode depend on the
  * code alone.
  */
@@ -15,10 +16,14 @@
     {
         private const int TYPE_HASH = 733815308;
         /// <summary>
-        /// Code 0 is smallcaps and code 1 is normal.
+        /// Code 0 is smallcaps, code 1 is normal, code 2 is all smallcaps, code 3 is petite caps
+        /// and code 4 is all petite caps.
         /// </summary>
         private static readonly VariantText CONST_SMALLCAPS = new VariantText(0);
         private static readonly VariantText CONST_NORMAL = new VariantText(1);
+        private static readonly VariantText CONST_ALL_SMALLCAPS = new VariantText(2);
+        private static readonly VariantText CONST_PETITECAPS = new VariantText(3);
+        private static readonly VariantText CONST_ALL_PETITECAPS = new VariantText(4);
         private readonly int variant;
 
         private VariantText(int variant)
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the shared instance, so every call yields the same reference. createNormal
-        /// behaves the same way.
+        /// Returns the shared instance, so every call yields the same reference. The other create
+        /// methods behave the same way.
         /// </summary>
         public static VariantText createSmallcaps()
         {
@@ -43,8 +48,30 @@
         }
 
         /// <summary>
-        /// Throws through Err.errM only for a code other than 0 or 1, which neither shared instance
-        /// has.
+        /// Unlike smallcaps, which leaves capital letters at full size, the all choices turn both
+        /// lowercase and capital letters into the smaller capitals.
+        /// </summary>
+        public static VariantText createAllSmallcaps()
+        {
+            VariantText r = VariantText.CONST_ALL_SMALLCAPS;
+            return r;
+        }
+
+        public static VariantText createPetitecaps()
+        {
+            VariantText r = VariantText.CONST_PETITECAPS;
+            return r;
+        }
+
+        public static VariantText createAllPetitecaps()
+        {
+            VariantText r = VariantText.CONST_ALL_PETITECAPS;
+            return r;
+        }
+
+        /// <summary>
+        /// Throws through Err.errM only for a code outside 0 to 4, which none of the shared
+        /// instances has.
         /// </summary>
         public virtual void match()
         {
@@ -58,11 +85,21 @@
                 }
                 else
                 {
-                    throw Err.errM(this);
-                }
-            }
-        }
-
+                    if ((this.isAllSmallcaps() || this.isPetitecaps() || this.isAllPetitecaps()))
+                    {
+                    }
+                    else
+                    {
+                        throw Err.errM(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for plain smallcaps only. The all smallcaps and petite caps choices have their own
+        /// tests and give false here.
+        /// </summary>
         public virtual bool isSmallcaps()
         {
             bool r = (this.variant == 0);
@@ -72,6 +109,24 @@
         public virtual bool isNormal()
         {
             bool r = (this.variant == 1);
+            return r;
+        }
+
+        public virtual bool isAllSmallcaps()
+        {
+            bool r = (this.variant == 2);
+            return r;
+        }
+
+        public virtual bool isPetitecaps()
+        {
+            bool r = (this.variant == 3);
+            return r;
+        }
+
+        public virtual bool isAllPetitecaps()
+        {
+            bool r = (this.variant == 4);
             return r;
         }
 
@@ -90,7 +145,22 @@
                 }
                 else
                 {
-                    throw SchemaException.err();
+                    if ((this.isAllSmallcaps() != false))
+                    {
+                        r = "allSmallcaps";
+                    }
+                    else if ((this.isPetitecaps() != false))
+                    {
+                        r = "petitecaps";
+                    }
+                    else if ((this.isAllPetitecaps() != false))
+                    {
+                        r = "allPetitecaps";
+                    }
+                    else
+                    {
+                        throw SchemaException.err();
+                    }
                 }
             }
             
@@ -121,8 +191,8 @@
 
         public override int GetHashCode()
         {
-            // Code 0 gives 1601 and code 1 gives 1*(-78)+1601 = 1523 before the XOR with
-            // TYPE_HASH, so the two instances hash differently.
+            // Codes 0 to 4 give 1601, 1523, 1447, 1373 and 1301 before the XOR with TYPE_HASH,
+            // so the five instances hash differently.
             int r = ((this.variant * (this.variant - 79) + 1601) ^ VariantText.TYPE_HASH);
             return r;
         }
